The group tells the espionage panel which action the spy can use at the current infiltration, and nothing about where that leaves the spy among the group's levels. A player cannot be shown what deeper infiltration would unlock, what it would cost, or which of the listed levels are already open. After a refresh, the group should also offer the nearest level not reached yet, with its GUI element and formatted cost, and say for every listed action whether its level is reached. The current action, its validity, failures and existing cost texts must stay as they are.

The refresh compares every action's Level with the infiltration level and keeps only one answer, CurrentAction. It is the action with the highest level that is still at or below the infiltration level. The results of the other comparisons are thrown away, although they are exactly what a player wants next: which levels are open, and which one opens first if the spy digs deeper.

When no action is reached, a second loop runs and takes the action with the lowest level, and IsValid is false. So the group does fall back on a sensible action. A caller still has only a boolean to explain the situation with, and in the opposite case, where IsValid is true, it has no hint that a higher level exists at all.

A panel could work this out again from InfiltrationActions and the infiltration level it passes in. That would repeat the comparison rule outside the class that owns it, and the two copies could drift apart. The group already makes these comparisons, so it is the right place to keep their outcome.

I define the next action as the one with the lowest level strictly above the infiltration level. The comparison for the current action is inclusive, action.Level <= infiltrationLevel, so the two sets are complementary: each action is either reached or a candidate for the next one, never both. Using the else branch of the same test guarantees that without writing a second condition.

That definition also makes the second loop unnecessary. If nothing is reached, every action lies above the infiltration level, so the lowest one above it is the lowest one of all. The fallback can simply be NextAction. Ties behave as before too: the old fallback replaces its choice only on a strictly smaller level, so the first of two equal levels wins, and the new comparison is just as strict. The same holds for the highest reached level, where the strict greater-than stays.

Take a group whose list holds levels 3, 1 and 2 in that order, with an infiltration level of 2. Today the first loop skips 3, takes 1, then replaces it with 2, so CurrentAction is level 2 and IsValid is true. With the new selection those two results are the same, while NextAction is level 3 at index 0 and InfiltrationActionReached reads false, true, true. The panel can now say that level 3 is one step away.

With the same list and an infiltration level of 0, the present first loop finds nothing, IsValid becomes false and the second loop settles on level 1. The new pass takes 3 as the next action first, then replaces it with 1, and keeps 1 when it meets 2. CurrentAction is then set to that same level 1 action, IsValid is false, and all three reached entries are false. Here the current and the next action are deliberately the same object: the panel shows the level the spy has to get to.

At an infiltration level of 3 everything is reached. NextAction is null, the index is -1 and the next cost text stays empty. I prefer null here to repeating the top level, because a caller needs to tell "nothing more to unlock" apart from "this is still ahead". Anyone using NextAction has to check for null, so its comment says when that happens.

The selection moves into its own method, which sets the two actions, the validity and the reached flags, and returns the index of the next action. Left inside the refresh, it would crowd a method that already resolves GUI elements, formats costs and collects failures. Returning the index rather than searching for the action again lets me pick its cost text straight out of InfiltrationActionCostString, with no need to compare action objects.

The cost of the next level must not be computed separately at the end. ComputeConstructionCost appears to write into the shared InfiltrationAction.Context, since the formatting reads the costs from there right after the call, and the comment on the refresh promises that the context ends up with the current action's costs. Callers check affordability on the current action after a refresh, so disturbing that order would probably give them the wrong costs. I therefore reuse the string that the loop has already formatted and place the assignment before the final computation for CurrentAction. The sequence of cost computations does not change.

The next action needs its own GUI element, because the lookup may find one by the action's own name. I use ComputeInfiltrationActionGuiElement for it, just as for the current action. It accepts a null action and gives back null, so the fully reached case needs no special branch. With NextAction and its element in hand, a caller can build the description with the existing static method, which puts the level into the text.

The reached flags are an array indexed like InfiltrationActions, following the shape of InfiltrationActionCostString. The per-level item already reads its cost by index from the group, so it can read its flag in the same way. I considered a small object per level holding action, cost and flag together. It would be tidier from scratch, but the table is filled from InfiltrationActions and the item reads the cost array, so both would have to survive beside it and the same data would live twice.

Two states need care. Before the first refresh the constructor gives an empty flag array and an empty cost text, so reading them is as harmless as reading the cost array is now. On later refreshes the next cost text is cleared before anything else can leave the method, and the flag array is allocated anew with the size of the list. A group refreshed at a higher infiltration therefore keeps nothing from the earlier state. An empty group yields no current action, no next action and an index of -1.

A test should pin the unordered list above at infiltration levels 0, 2 and 3, checking the current action, the next action, IsValid and the flags each time. It should also check that the next cost text equals the entry at the next action's index, that it is empty once every level is reached, and that the shared context still holds the current action's costs after a refresh. Two actions of equal level are worth one more case, to fix that the first in the list wins. No existing member changes its name or meaning, so panels that ignore the new information keep working as they do.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The infiltration actions of one kind (those sharing a first name, one a level) as the espionage
 /// panel lists them: the action of the highest level the spy's infiltration reaches (or the first
-/// level if it reaches none), why it can't be done now, and what each level costs.
+/// level if it reaches none), why it can't be done now, which level comes next, and for each level
+/// whether it is reached and what it costs.
 /// </summary>
 public class GuiInfiltrationActionGroup
 {
@@ -16,6 +17,8 @@
 		this.InfiltrationActions = new List<InfiltrationAction>();
 		this.FailuresFlags = new List<StaticString>();
 		this.InfiltrationActionCostString = new string[0];
+		this.InfiltrationActionReached = new bool[0];
+		this.NextActionCostString = string.Empty;
 	}
 
 	public string FirstName { get; private set; }
@@ -26,12 +29,34 @@
 
 	public GuiElement GuiElement { get; private set; }
 
+	/// <summary>
+	/// The action of the lowest level the spy's infiltration doesn't reach yet (the current action
+	/// itself if no level is reached), or null if every level is reached.
+	/// </summary>
+	public InfiltrationAction NextAction { get; private set; }
+
+	/// <summary>
+	/// The GUI element of the next action, or null if there is none.
+	/// </summary>
+	public GuiElement NextGuiElement { get; private set; }
+
 	public List<StaticString> FailuresFlags { get; private set; }
 
 	/// <summary>
 	/// The costs of each action of the group (by its index in InfiltrationActions), formatted.
 	/// </summary>
 	public string[] InfiltrationActionCostString { get; private set; }
+
+	/// <summary>
+	/// Whether the spy's infiltration reaches the level of each action of the group (by its index in
+	/// InfiltrationActions).
+	/// </summary>
+	public bool[] InfiltrationActionReached { get; private set; }
+
+	/// <summary>
+	/// The costs of the next action, formatted (empty if there is no next action).
+	/// </summary>
+	public string NextActionCostString { get; private set; }
 
 	/// <summary>
 	/// Whether the spy's infiltration reaches the level of the current action.
@@ -74,33 +99,19 @@
 	}
 
 	/// <summary>
-	/// Picks the current action for the infiltration level, gathers why it can't be done in the
+	/// Picks the current action and the next one for the infiltration level, marks the levels it
+	/// reaches, gathers why the current action can't be done in the
 	/// context and formats the costs of every level (the shared InfiltrationAction.Context keeps
 	/// the current action's costs).
 	/// </summary>
 	public void RefreshActionAvailability(DepartmentOfTheTreasury departmentOfTheTreasury, int infiltrationLevel, InterpreterContext interpreterContext, Cyrotor.Unity.Gui.IGuiService guiService)
 	{
 		this.FailuresFlags.Clear();
-		this.CurrentAction = null;
-		for (int index = 0; index < this.InfiltrationActions.Count; index++)
-		{
-			InfiltrationAction action = this.InfiltrationActions[index];
-			if (action.Level <= infiltrationLevel && (this.CurrentAction == null || action.Level > this.CurrentAction.Level))
-			{
-				this.CurrentAction = action;
-			}
-		}
-		this.IsValid = (this.CurrentAction != null);
-		if (this.CurrentAction == null)
-		{
-			for (int index = 0; index < this.InfiltrationActions.Count; index++)
-			{
-				if (this.CurrentAction == null || this.InfiltrationActions[index].Level < this.CurrentAction.Level)
-				{
-					this.CurrentAction = this.InfiltrationActions[index];
-				}
-			}
-		}
+		int nextIndex = this.SelectActions(infiltrationLevel);
+		this.NextActionCostString = string.Empty;
+		GuiElement nextGuiElement;
+		GuiInfiltrationActionGroup.ComputeInfiltrationActionGuiElement(guiService, this.NextAction, out nextGuiElement);
+		this.NextGuiElement = nextGuiElement;
 		GuiElement guiElement;
 		GuiInfiltrationActionGroup.ComputeInfiltrationActionGuiElement(guiService, this.CurrentAction, out guiElement);
 		this.GuiElement = guiElement;
@@ -114,12 +125,52 @@
 			this.InfiltrationActions[index].ComputeConstructionCost(interpreterContext);
 			this.InfiltrationActionCostString[index] = GuiInfiltrationActionGroup.FormatCosts(InfiltrationAction.Context.ConstructionCosts, guiService);
 		}
+		if (nextIndex >= 0)
+		{
+			this.NextActionCostString = this.InfiltrationActionCostString[nextIndex];
+		}
 		this.CurrentAction.ComputeConstructionCost(interpreterContext);
 		if (interpreterContext != null)
 		{
 			List<StaticString> failureFlags = this.FailuresFlags;
 			this.CurrentAction.CanExecute(interpreterContext, ref failureFlags);
 		}
+	}
+
+	/// <summary>
+	/// Marks the levels the infiltration reaches and picks the current action (the highest level
+	/// reached, else the first level) and the next one (the lowest level not reached). Returns the
+	/// index of the next action in InfiltrationActions, or -1 if there is none.
+	/// </summary>
+	private int SelectActions(int infiltrationLevel)
+	{
+		this.CurrentAction = null;
+		this.NextAction = null;
+		this.InfiltrationActionReached = new bool[this.InfiltrationActions.Count];
+		int nextIndex = -1;
+		for (int index = 0; index < this.InfiltrationActions.Count; index++)
+		{
+			InfiltrationAction action = this.InfiltrationActions[index];
+			if (action.Level <= infiltrationLevel)
+			{
+				this.InfiltrationActionReached[index] = true;
+				if (this.CurrentAction == null || action.Level > this.CurrentAction.Level)
+				{
+					this.CurrentAction = action;
+				}
+			}
+			else if (this.NextAction == null || action.Level < this.NextAction.Level)
+			{
+				this.NextAction = action;
+				nextIndex = index;
+			}
+		}
+		this.IsValid = (this.CurrentAction != null);
+		if (!this.IsValid)
+		{
+			this.CurrentAction = this.NextAction;
+		}
+		return nextIndex;
 	}
 
 	private static string FormatCosts(ConstructionCost[] costs, Cyrotor.Unity.Gui.IGuiService guiService)
